The "my players" screen shows a heading like "You currently have 40% of LEGENDS." but says nothing about how many saved cards the category holds or how many are on screen. When the cap cuts the row short, the only hint that more exist is the load-more button sitting at the end of a long horizontal scroll. Users cannot tell whether they are looking at everything or only part of it.

The heading should also say how many of the category's saved players the row shows, for example "10 of 25". When every saved player is already shown, it should say that instead. When the category has nothing saved, the text should stay as it is today.

Start calls UpdatePlayerScroll first and only then builds the heading. It turns the one-letter category into a name and sets youHave.text to "You currently have <percent> of <category>." with both values in yellow rich-text tags. UpdatePlayerScroll already knows the two numbers a user would want. It has itemList.Count, the number of saved records for the selected letter, and i, the number of cards built before the loop stops at the "maxPack" cap or runs out of records. Both are local, so they are gone by the time Start writes the heading.

The fix is to keep those two numbers after UpdatePlayerScroll returns. I add two private ints, savedCount and shownCount, and set them there. savedCount takes itemList.Count right after the saved-players connection is closed, and shownCount starts at 0. Inside the loop, shownCount takes the value of i right after i++, before the cap check. When the cap breaks the loop, it then holds the number of cards built. When the loop runs to the end, it holds itemList.Count. The load-more button is not counted, because it is instantiated after i has been copied.

I considered counting inside Start by running the saved-players query a second time. I rejected it. It would open savedPlayers.db again and repeat the filtering that SelectMyPlayersSort already does, and it would still have to copy the cap logic to know how many cards the row got. Reading the numbers from the one place that decides them keeps the text in step with the row. I also rejected counting the children of the scroll transform, because the load-more button would be counted as a card.

The text itself goes in a small private helper, ShownPlayersText, so Start stays a plain assembly of strings. The helper returns null when savedCount is 0. That case already gets the "No saved players here, yet!" toast from UpdatePlayerScroll, and the heading should stay exactly as it is now. If shownCount has reached savedCount, it returns "Showing all N saved players.", or "Showing your only saved player." when there is only one. Otherwise it returns "Showing X of N saved players. Load more to see the rest." The numbers use the same yellow colour tags as the percent and category, so the two lines look alike. Start keeps its current first sentence unchanged and appends the helper's text after a newline only when the helper returns something other than null.

Here are two examples, using the cap behaviour described beside the cap check. With maxPack 10 and 25 "l" records at "40%", cards 0 to 9 are built and the button goes after them. Today the heading reads only "You currently have 40% of LEGENDS.". With the change, shownCount is 10 and savedCount is 25, so a second line reads "Showing 10 of 25 saved players. Load more to see the rest.". After the load-more button raises the cap to 20 and the scene reloads, the same category gives "Showing 20 of 25". With exactly 10 records and maxPack 10, no button is added and the second line reads "Showing all 10 saved players.".

Now the edge cases. With maxPack never set, GetInt returns 0, so the cap check fires after the first card and shownCount becomes 1. The line then reads "Showing 1 of 25 saved players. Load more to see the rest.", which matches the single card and the button the user sees. With one saved record and any cap, the loop ends after that record and the text is the singular sentence. If the selected preference is empty, the heading falls back to "COMMON PLAYERS". The counts still follow whatever SelectMyPlayersSort returned for that empty letter, which probably means no records and so no extra line.

The fields start at 0 on every scene load, because the load-more path reloads the whole scene and gets a fresh component. So stale counts from an earlier page cannot carry over. The counts are set before the loop touches players.db. If a lookup fails badly enough to throw partway through, Start never reaches the heading anyway. No other method reads the new fields.

Nothing else changes. The toast text, the card building, the table choice, the colours and the cap arithmetic all stay the same. UpdateNewLocation is untouched, so the stored "maxPack" value and the scene name behave as before. The public fields that the scene setup wires, prefab, loadMoreButton and youHave, keep their names and types. I also update the example comment above the youHave assignment, since it currently describes a single sentence.

One thing to check on the device is that the youHave text box is tall enough for a second line, or set to overflow vertically. Otherwise the new line will be clipped. That is a layout matter in the scene, not in this class.

A test should pin down four cases: 25 records with cap 10 giving "10 of 25", 10 records with cap 10 giving the "all 10" sentence, one record giving the singular sentence, and zero records leaving youHave.text exactly equal to today's single sentence. Checking shownCount right after UpdatePlayerScroll with maxPack at 0 should give 1.

@@ -76,6 +76,13 @@
 	private string percent;
 
 	private string selectedCategory;
+
+	/// <summary>
+	/// Number of saved records of the selected category, and how many of them got a card under the
+	/// current cap; both are filled by UpdatePlayerScroll and shown under the heading by Start.
+	/// </summary>
+	private int savedCount;
+	private int shownCount;
 
 	public GameObject UnityAdManager; 
 
@@ -123,8 +130,14 @@
 		}
 
 		// Example: percent "40%" with letter "l" gives "You currently have 40% of LEGENDS." with
-		// both values wrapped in yellow rich-text tags.
+		// both values wrapped in yellow rich-text tags. With 25 saved records and 10 cards built,
+		// a second line follows: "Showing 10 of 25 saved players. Load more to see the rest."
+		// Categories with no saved records keep the single sentence.
 		youHave.text = "You currently have <color=yellow>"+percent+"</color> of <color=yellow>"+selectedCategory+"</color>.";
+		string shown = ShownPlayersText();
+		if(shown != null){
+			youHave.text += "\n"+shown;
+		}
 	}
 
 	/// <summary>
@@ -152,6 +165,10 @@
 		// The connection is closed before the loop because the same dbAccess component opens
 		// players.db for every card and holds one connection at a time.
 		db.CloseDB();
+
+		// Kept for the heading; shownCount is raised as each card is built.
+		savedCount = itemList.Count;
+		shownCount = 0;
 
 		if (itemList.Count > 0) {
 
@@ -327,6 +344,8 @@
 				playerPhysicalObject.GetComponent<Text>().text = playerPhysical;
 
 				i++;
+				// Copied before the cap check so the load-more button is never counted as a card.
+				shownCount = i;
 				// The cap is checked after counting the card just built. With maxPack 10 and 25
 				// records, cards 0 to 9 are built, the button goes at offset 15 and the loop
 				// stops. With exactly 10 records no button is added. With maxPack unset (0), one
@@ -345,4 +364,22 @@
 			wind.showToastOnUiThread ("No saved players here, yet!");
 		}
 	}
+
+	/// <summary>
+	/// Line shown under the heading telling how many of the category's saved records got a card
+	/// under the current cap. Null when the category has no saved records, since the toast already
+	/// says so.
+	/// </summary>
+	private string ShownPlayersText(){
+		if(savedCount <= 0){
+			return null;
+		}
+		if(shownCount >= savedCount){
+			if(savedCount == 1){
+				return "Showing your only saved player.";
+			}
+			return "Showing all <color=yellow>"+savedCount+"</color> saved players.";
+		}
+		return "Showing <color=yellow>"+shownCount+"</color> of <color=yellow>"+savedCount+"</color> saved players. Load more to see the rest.";
+	}
 }
